When a guild changes its emblem, pressing Apply without picking anything different still sends an icon change to the server and makes the player confirm a success popup. An unchanged choice should simply return to the guild's main info page, with no request or popup.

Apply raises `setEmblemIdx` for the background and the icon, then looks only at `GuildPanel.guildPageState`. In `IconSetting_Create` it goes back to `Intro_Create`; in any other state it falls into the `else`, which, as the comment there says, sends the icon change and moves to `Main_Info` once the success popup is confirmed. Nothing on that path asks whether the selection differs from what the guild already has, so a player who opens the page, looks around and presses Apply pays for a round trip that changes nothing.

The page already holds what the check needs: `dic_resetItemIdx` keeps the selection the page opened with, and `dic_SelectItemIdx` the current one. When an existing guild's emblem is edited, `GuildPanel` opens the page with `nIcon` and `nBackGround` from `_userGuildData`, so the snapshot is the guild's current emblem. I prefer comparing against it to tracking a "touched" flag on slot clicks, because a player who picks another icon and then picks the old one again has changed nothing, and a flag would still send that.

Say the page opens with icon 5 and background 101. Pressing Apply straight away takes the `else` today; with the check, `isEmblemChanged` returns false and `changeGuildPageState` fires with `Main_Info` at once. With icon 7 and background 101 it returns true and the request goes out as before. Changing only the background counts as well, since either part differing is enough. The creation branch stays first, so an untouched default emblem still returns to `Intro_Create`, and both `setEmblemIdx` events still fire in every case.

The comparison is only as good as the guild data the page opens with. `_userGuildData` is probably refreshed after a successful change, but that still has to be checked: if it kept the old emblem, reopening the page and choosing that old emblem would wrongly be skipped. Tests should pin down the unchanged case, each part changed alone, a choice changed and then put back, and creation mode with the starting emblem untouched.

@@ -205,6 +205,16 @@
 	#endregion
 
 	#region Button Action
+	/// <summary>
+	/// True when either part differs from the snapshot taken in LateInit, so picking another emblem
+	/// and then the starting one again counts as unchanged.
+	/// </summary>
+	private bool isEmblemChanged()
+	{
+		return dic_SelectItemIdx[eGUILDICON_TYPE.BACKGROUND] != dic_resetItemIdx[eGUILDICON_TYPE.BACKGROUND]
+			|| dic_SelectItemIdx[eGUILDICON_TYPE.ICON] != dic_resetItemIdx[eGUILDICON_TYPE.ICON];
+	}
+
 	//Reset Button Click Action
 	void OnClick_Btn_Reset(GameObject go)
 	{
@@ -229,11 +239,16 @@
 		Singleton<EventListner>.instance.TriggerEvent("setEmblemIdx", eGUILDICON_TYPE.BACKGROUND, dic_SelectItemIdx[eGUILDICON_TYPE.BACKGROUND]);
         Singleton<EventListner>.instance.TriggerEvent("setEmblemIdx", eGUILDICON_TYPE.ICON, dic_SelectItemIdx[eGUILDICON_TYPE.ICON]);
 
-        // In creation mode it only returns to the creation intro; otherwise it sends the icon
-        // change, and the success popup's confirm moves to Main_Info.
+        // In creation mode it only returns to the creation intro. Otherwise an unchanged choice
+        // goes straight to Main_Info, while a changed one is sent and the success popup's confirm
+        // moves to Main_Info.
         if (GuildPanel.guildPageState == eGUILDPAGESTATE.IconSetting_Create)
 		{
             Singleton<EventListner>.instance.TriggerEvent("changeGuildPageState", eGUILDPAGESTATE.Intro_Create);
+        }
+        else if (!isEmblemChanged())
+        {
+            Singleton<EventListner>.instance.TriggerEvent("changeGuildPageState", eGUILDPAGESTATE.Main_Info);
         }
         else
         {
